Two places in the team selection screen look for the first unoccupied slot of a team, when a player joins and when the slots are packed toward the front. Both bury that search in hand-written loops with skips, breaks and deep nesting, so the rule is hard to read. Make both state plainly which slot they pick, with slot order, ready markers and full-team behaviour unchanged.

Both spots ask the same question, which slot is the first one nobody occupies, and neither says so directly. AddToTeamList walks the team's slots, skips each occupied one with continue, and does its real work at the bottom of the loop body before a break. CoalesceSlots runs an inner loop over j below i, and the whole move (assign, carry ready over, remove) sits inside an if inside that loop, again ended by a break. A reader has to notice the break to learn that the body runs at most once. The cause is that searching and acting are mixed in one loop.

I want to separate the two: find the slot first, then act on it. FirstOrDefault with a "not occupied" predicate names the rule exactly, returns elements in list order, and gives null when nothing matches. In the packing code the search must stay limited to the slots before i, so I put Take(i) in front of it. Dropping that bound would be a real bug: an occupied slot with a gap only after it would be moved backwards. I also considered packing with a running write index, which would avoid the repeated search, but it would make the two places express the same rule differently, and with lists this short the saving hardly matters. The small iterator that Take creates is acceptable for the same reason.

Take a team list of [P1, empty, empty] with P2 joining. Today the loop skips index 0, assigns P2 at index 1, calls SetTeam and breaks. With the new form freeSlot is the slot at index 1, and the same two calls follow in the same order. For [P1, P2, P3] with no gap, the loop today finishes without assigning or calling SetTeam; afterwards freeSlot is null and the method returns before either call.

For packing, take [empty, P2, empty, P3]. At i = 1 the inner loop finds j = 0, and Take(1) yields that same slot, so the list becomes [P2, empty, empty, P3]. At i = 3 both forms pick index 1, giving [P2, P3, empty, empty]. At i = 0 the inner loop does not run at all; Take(0) is empty, so freeSlot is null and the slot stays put. Ready still has to be copied before RemovePlayer, so that order and its comment stay. The null checks rely on a live slot never comparing equal to null; UITeamSlot is probably a Unity component, and that holds for one that has not been destroyed.

The selection tests read slotsDict[TeamNumber.One] directly, so which index a player lands in is observable and must not shift. A test should pin down joining into a gap, joining a full list without a recorded team, packing the four-slot example above, an already packed list such as [P1, P2, empty] staying as it is, and a ready player keeping the ready marker after being moved forward.

@@ -185,15 +185,12 @@
                 return;
             }
             PlayerNumber plNumber = PlayersManager.IndexToPlayerNumber(plIndex);
-            List<UITeamSlot> slots = this.slotsDict[teamNumber];
-            foreach (var slot in slots) {
-                if (slot.IsOccupied) {
-                    continue;
-                }
-                slot.AssignPlayer(plNumber);
-                this.SetTeam(plNumber, teamNumber);
-                break;
-            }
+            UITeamSlot freeSlot = this.slotsDict[teamNumber].FirstOrDefault(slot => !slot.IsOccupied);
+            if (freeSlot == null) {
+                return;
+            }
+            freeSlot.AssignPlayer(plNumber);
+            this.SetTeam(plNumber, teamNumber);
         }
 
         /// <summary>
@@ -253,19 +250,17 @@
                     if (!iSlot.IsOccupied) {
                         continue;
                     }
-                    for (int j = 0; j < i; j++) {
-                        UITeamSlot jSlot = slotList[j];
-                        if (!jSlot.IsOccupied) {
-                            jSlot.AssignPlayer(iSlot.OccupyingPlayer);
-                            // RemovePlayer also clears the old slot's ready marker, so it is
-                            // carried over to the new slot first.
-                            if (iSlot.IsPlayerReady) {
-                                jSlot.ReadyPlayer();
-                            }
-                            iSlot.RemovePlayer();
-                            break;
-                        }
+                    UITeamSlot freeSlot = slotList.Take(i).FirstOrDefault(slot => !slot.IsOccupied);
+                    if (freeSlot == null) {
+                        continue;
                     }
+                    freeSlot.AssignPlayer(iSlot.OccupyingPlayer);
+                    // RemovePlayer also clears the old slot's ready marker, so it is
+                    // carried over to the new slot first.
+                    if (iSlot.IsPlayerReady) {
+                        freeSlot.ReadyPlayer();
+                    }
+                    iSlot.RemovePlayer();
                 }
             }
         }
